Only the CSV export is checked under a culture that writes a decimal comma. The fixed-width text and XML exports are only checked under whatever culture the test run happens to use. A culture-dependent number in either file would go unnoticed. Both exports should get the same check.

The CSV test first checks the export under the current culture. It then switches the thread culture to de-DE, saves again and asserts that the fourth line still reads "2000-01-02 00:01:00,86460,2.5,-3.0,19.5". It restores the old culture in a finally block. The fixed-width test, SaveToTxtWritesColumnsOfEachPropertysWidth, and the XML test, SaveToXmlWritesASampleElementARecordNamedByFullName, only save once, under the thread's current culture. On a machine whose culture already uses a period, a formatting path that follows the thread culture would pass both tests.

Take 2.5 in the second record as an example. Today's tests only expect "    2.5" in the text column and "2.5" in the Wind_speed element. If either export formatted with the thread culture, de-DE would give "    2,5" in the text file and "2,5" in the XML. The column width would not change, so the fixed-width layout assertion would not catch it. A value like "2,5" in the XML is not a valid XML double. It would probably break the reload in KestrelMemory.LoadFromXml, which the round-trip test relies on. With the new checks, the text export must still produce "2.5" and "-3.0" under de-DE, and the XML export "2.5".

I follow the CSV test's own pattern rather than adding a shared helper or a theory over cultures. That keeps the three export tests alike, and it leaves the CSV test exactly as it is. Each test saves the file a second time inside a try block, restores the captured culture in finally, and only then asserts. That way a failed assertion cannot leave de-DE on the thread for later tests.

For the text file, I compare the whole fifth line, "2000-01-02 00:01:00        86460    2.5   -3.0   19.5". This pins the decimal point, the sign and the right alignment under the German culture. For the XML, I reload the same XmlDocument from the rewritten file and check that the second sample's Wind_speed is still "2.5". The existing assertions stay before the culture switch, so nothing already checked is loosened.

@@ -77,6 +77,18 @@
 				"-----------------------------------------------------",
 				"2000-01-02 00:00:00        86400    1.3   21.4    ***",
 				"2000-01-02 00:01:00        86460    2.5   -3.0   19.5" }, File.ReadAllLines(file));
+			// A decimal comma keeps the widths but must not appear; the columns read the same under de-DE.
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			try
+			{
+				Set().SaveToTxt(file);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+			Assert.Equal("2000-01-02 00:01:00        86460    2.5   -3.0   19.5", File.ReadAllLines(file)[4]);
 		}
 
 		[Fact]
@@ -95,6 +107,19 @@
 			// Only one DateTime child is written for each sample, although DT is also among the
 			// field names.
 			Assert.Equal(1, samples[0].SelectNodes("DateTime").Count);
+			// Values stay in XML's invariant form when the thread culture uses a decimal comma.
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			try
+			{
+				Set().SaveToXml(file);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+			document.Load(file);
+			Assert.Equal("2.5", document.SelectNodes("/KestrelSamples/KestrelSample")[1]["Wind_speed"].InnerText);
 		}
 
 		[Fact]
